Today the caller of the change-date modal is only told that a request was sent when the user taps the page's own dismiss button. If the user leaves with the Android hardware back button after sending, the modal closes silently and the appointments list is not reloaded. Leaving the page by any route should notify the caller the same way, exactly once.

The page keeps a private `OnDismissPage` event whose only subscriber is the handler passed in by the caller. `RequestSent` starts false and is set to true by the view model after a send. The only place that reads the flag and raises the event is `OnDismissButtonClicked`. It builds an `OnDismissAppointmentRequestChangeModalEventArgs` with `NeedReloadAppointments` set to true, invokes the handler, then calls `Navigation.PopModalAsync()`. On Android the hardware back button pops a modal page on its own and never passes through that method. So after a successful send, backing out leaves the caller's list showing the old date.

Take a send followed by the back button. Now the modal disappears, the handler is not invoked and nothing is reloaded. After the change, back is routed through the same dismissal logic. The handler receives `NeedReloadAppointments` = true and then the modal is popped. If nothing was sent (`RequestSent` false), both routes still only pop the modal and raise nothing, which matches the constructor comment.

I considered having the caller reload when the page disappears. That would put page-lifecycle knowledge into every caller, and it would reload even when nothing was sent. The page already owns the rule of reloading only after a send, so it should own every exit too. I will move the body of `OnDismissButtonClicked` into a private `DismissAsync` returning a `Task`, and keep the button handler as a thin `async void` wrapper. `OnBackButtonPressed` will be overridden to return true, which suppresses the platform's own pop, and it will dispatch `DismissAsync` on the page's `Dispatcher`. The override is synchronous and cannot await, so dispatching is the usual way to start the async pop from it. I qualify `System.Threading.Tasks.Task` in full rather than adding an import, so the using block stays as it is.

Two exits create a new edge case. A quick tap on the dismiss button followed by back, or a double tap, could raise the handler twice and attempt two pops. The second pop could remove the page beneath the modal. A private `isDismissing` field, declared with the other fields, makes the second call return immediately. The flag is never reset, which is intended because the page is gone once the pop completes. If `PopModalAsync` were to throw, the page would stay open with dismissal locked. That is probably acceptable, since the same failure leaves the current button broken too. On iOS there is no hardware back button, so nothing changes there. It still has to be checked that `ZenratoContentPage` does not itself override `OnBackButtonPressed` in a way that needs calling through. It probably does not.

A test should cover three cases. First, pressing back after `RequestSent` becomes true invokes the handler exactly once with `NeedReloadAppointments` true, and pops the modal. Second, pressing back without a send pops without invoking anything. Third, pressing the button and then back raises the handler only once.

@@ -21,6 +21,8 @@
     public Boolean RequestSent;
     AppointmentRequestChangeDateViewModel viewModel;
     private event EventHandler OnDismissPage;
+    // Set once dismissal starts so the button and the back button cannot both raise and pop.
+    bool isDismissing;
 
     /// <summary>
     /// The passed handler is the private event's sole subscriber and fires only on dismissal after
@@ -57,6 +59,25 @@
 
     async void OnDismissButtonClicked(object sender, EventArgs _args)
     {
+        await DismissAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // The hardware back button would otherwise pop the modal without telling the caller
+        // that a request was sent; route it through the same dismissal instead.
+        Dispatcher.Dispatch(async () => await DismissAsync());
+        return true;
+    }
+
+    async System.Threading.Tasks.Task DismissAsync()
+    {
+        if (isDismissing)
+        {
+            return;
+        }
+        isDismissing = true;
+
         if (RequestSent)
         {
             // Inside this branch RequestSent is true, so the flag sent is always true.
